The reset operation mode dialog always opens with Reinitialize Hardware selected, whatever the user chose the last time for the same device. Someone who resets or self-tests one device repeatedly while troubleshooting has to pick the other mode again on every run, and can easily confirm the wrong one. The dialog should open with the mode last confirmed for that device during the current session, whichever command opened it. Reinitialize Hardware stays the selection for a device with no confirmed mode yet. Canceled choices must not be remembered, and nothing needs to survive a restart.

The starting selection comes from the initializer on `_selectedResetMode`, which is always `SupportedDeviceResetModes.ReinitializeHardware`. That field belongs to one dialog instance, so whatever the user picks is lost when the window goes away. The next instance runs the same initializer, and nothing in the constructor looks at earlier choices.

This matters because the dialog is opened repeatedly during troubleshooting. The troubleshooting commands construct it with only the device, check `IsCanceled`, and then read `SelectedOperationMode`, once for a reset and once for a self-test. A user who wants the non-default mode must therefore change the radio button on each run. Forgetting to do so once sends the operation off in the mode they did not want.

A caller could already work around this, because `SelectedSupportedMode` has a public setter that can be used before the window is shown. Every command would then have to store the last choice per device and pass it back in. The dialog is the one place that knows both the device and the moment the user confirms, so I want the memory to live there. The existing one-argument constructor stays as it is, and no calling code has to change.

The memory has to be static, because each opening creates a new instance. A plain static dictionary keyed by the device would keep every device it has seen alive for the rest of the process. `ConditionalWeakTable` avoids that by holding its keys weakly. Its values must be reference types, so the enum goes into a small private class, `ConfirmedResetMode`, with a single `Mode` property.

The key could instead be the hardware alias that `SetTitle` reads for the window title. I decide against it because that lookup falls back to a provided default, so two devices without an alias could end up sharing one entry. Renaming a device would also lose its entry. The `ISystemModelContent` object identifies the device directly, and the table compares keys by reference, so two devices never mix.

The cost of that key is that the memory lasts only as long as the model object. If the system model replaces the object for a device, for example after a refresh, the dialog falls back to the default for it. That is a safe result, since it is what happens today. It still has to be checked that the commands receive the same object on consecutive runs; I expect they do, because a system model element is probably long-lived.

The constructor needs care with order. It sets `DataContext` before `InitializeComponent` so that the bindings resolve against this window, and the starting mode should be in place by then as well. I assign the field right after `SystemModelContent`, using `GetStartingResetMode(content)`. Since the field is set before the XAML loads, the radio buttons probably read the right value on their first binding pass, and no property change notification is needed for it.

Recording belongs in `OnClose`, the handler that sets `_isCanceled` to false. Recording in the `SelectedSupportedMode` setter would be simpler, but it would also store a choice the user clicks and then abandons. `OnCancel` records nothing, and neither does closing the window without running `OnClose`. The last confirmed mode therefore survives a canceled dialog, and I leave a comment in `OnCancel` so that the omission reads as deliberate.

Take a device with no entry. Under the present lines `_selectedResetMode` starts as `ReinitializeHardware`, and it still does under the new lines, because `TryGetValue` returns false and `DefaultResetMode` has that same value. If the user then picks the other mode and confirms, `SelectedOperationMode` returns the converted value of that mode in both cases. The first run is therefore identical.

The second run on the same device is where the behaviour differs. At present the dialog opens on `ReinitializeHardware` again, and confirming at once returns the operation mode for `ReinitializeHardware`. With the new lines `TryGetValue` finds the entry, the dialog opens on the mode confirmed before, and confirming at once returns the operation mode for that one. If the user goes back to `ReinitializeHardware` and confirms, `GetOrCreateValue` returns the existing entry and its `Mode` is overwritten, so the third run opens on `ReinitializeHardware`.

Reset and self-test share the entry, because the dialog is not told which command opened it. A mode confirmed for a self-test is therefore preselected for the next reset of that device. I accept this because the question put to the user concerns the same device in both cases, and the selection is only a starting point that still has to be confirmed. Separating them would need a constructor argument from every caller, which can be added later if the two turn out to need different habits.

The default now appears in one named constant, and the comment on `_selectedResetMode` has to change with it. The old comment says the field holds the default until the user picks another mode, which is no longer true for a device with an entry. The summaries on the constructor and on `SelectedSupportedMode` should also say where the starting value comes from. I keep the memory in process only, because writing it to settings would mean a stored format and a stable device identity, neither of which a troubleshooting session needs.

Tests should pin down the sequence, not the table. A new device starts on `ReinitializeHardware`; after another mode is confirmed, a second dialog for the same device starts on it, and a dialog for a different device still starts on the default. A dialog that is canceled after a change leaves the previous confirmed mode in place. One more case should confirm `ReinitializeHardware` after another mode, to prove that the entry is overwritten and not only written once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Core;
@@ -10,15 +11,32 @@
 {
     internal partial class ResetOperationModeDialog : BaseWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The starting selection for a device that has no confirmed mode in this session.
+        /// </summary>
+        private const SupportedDeviceResetModes DefaultResetMode = SupportedDeviceResetModes.ReinitializeHardware;
+
+        /// <summary>
+        /// The mode last confirmed for each device in this session. The table holds its keys weakly,
+        /// so an entry does not keep a device alive after it leaves the system model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISystemModelContent, ConfirmedResetMode> _confirmedResetModes =
+            new ConditionalWeakTable<ISystemModelContent, ConfirmedResetMode>();
+
         private bool? _isCanceled;
         /// <summary>
-        /// Reinitialize hardware is the default selection until the user picks another mode.
+        /// The current selection. The constructor sets it to the starting mode of the device, and it
+        /// stays there until the user picks another mode.
         /// </summary>
-        private SupportedDeviceResetModes _selectedResetMode = SupportedDeviceResetModes.ReinitializeHardware;
+        private SupportedDeviceResetModes _selectedResetMode;
 
         /// <summary>
         /// Constructor for ResetOperationModeDialog.
         /// </summary>
+        /// <remarks>
+        /// The dialog starts with the mode that was last confirmed for the same device in this session.
+        /// Without one, it starts with reinitialize hardware.
+        /// </remarks>
         /// <param name="content">System Model item used to query data.</param>
         public ResetOperationModeDialog(ISystemModelContent content)
         {
@@ -27,6 +45,9 @@
             DataContext = this;
             // The content is assigned before SetTitle, which reads the hardware alias from it.
             SystemModelContent = content;
+            // The starting mode is also set before InitializeComponent, so the radio button bindings
+            // can read it when they are first evaluated.
+            _selectedResetMode = GetStartingResetMode(content);
             InitializeComponent();
             SetTitle();
         }
@@ -47,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets the currently selected radio button operation mode.
+        /// The initial value is the mode last confirmed for the device in this session, or
+        /// reinitialize hardware when no mode has been confirmed yet.
         /// </summary>
         public SupportedDeviceResetModes SelectedSupportedMode
         {
@@ -68,6 +91,27 @@
         /// </summary>
         public Brush NIGrayNeutral68Brush => PlatformBrushes.NIGrayNeutral68;
 
+        /// <summary>
+        /// Gets the mode that is selected when the dialog opens for a device.
+        /// </summary>
+        /// <param name="device">Device the dialog is opened for.</param>
+        /// <returns>The mode last confirmed for the device in this session, or the default mode if there is none.</returns>
+        private static SupportedDeviceResetModes GetStartingResetMode(ISystemModelContent device)
+        {
+            return _confirmedResetModes.TryGetValue(device, out var confirmed) ? confirmed.Mode : DefaultResetMode;
+        }
+
+        /// <summary>
+        /// Remembers the mode confirmed for a device, so the next dialog for that device starts with it.
+        /// </summary>
+        /// <param name="device">Device the mode was confirmed for.</param>
+        /// <param name="mode">The confirmed mode.</param>
+        private static void RememberConfirmedResetMode(ISystemModelContent device, SupportedDeviceResetModes mode)
+        {
+            // An existing entry is reused, so a later confirmation overwrites the earlier mode.
+            _confirmedResetModes.GetOrCreateValue(device).Mode = mode;
+        }
+
         private void SetTitle()
         {
             // Falls back to the symbol's provided default when the device has no alias set.
@@ -78,11 +122,14 @@
         private void OnClose(object sender, RoutedEventArgs e)
         {
             _isCanceled = false;
+            RememberConfirmedResetMode(SystemModelContent, SelectedSupportedMode);
             Close();
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // The selection is not remembered here, so the next dialog for the device still starts
+            // with the mode that was last confirmed.
             _isCanceled = true;
             Close();
         }
@@ -129,5 +176,17 @@
             // SupportedDeviceResetModes value.
             return ((SupportedDeviceResetModes)(device.GetValue<int>(DiscoverySymbols.SupportedResetModes))).ToOperationMode();
         }
+
+        /// <summary>
+        /// Holds the confirmed mode of one device. ConditionalWeakTable only accepts reference types
+        /// as values, so the enum cannot be stored in it directly.
+        /// </summary>
+        private sealed class ConfirmedResetMode
+        {
+            /// <summary>
+            /// Gets or sets the mode last confirmed for the device.
+            /// </summary>
+            public SupportedDeviceResetModes Mode { get; set; }
+        }
     }
 }
